The sale date in E50 is declared as date-only, yet a row keeps whatever time of day it is given. Two sales on the same day can therefore hold different values. E50 should always hold just the calendar date, and an absent date should stay absent.

The comment on `_e50` says that `Format` marks the field as date-only, but the E50 setter passes the incoming value straight to `OnPropertyChanging` and then stores it untouched. Nothing between the caller and the field enforces what the attribute declares. The time part therefore stays in the row, and anything that reads, compares or serializes E50 gets it too.

I want to normalise the value in the setter, before `OnPropertyChanging` runs. The header comment describes the same order for decimal fields, which go through `RoundUp` before the check. That way the check, the stored field and the notification all work with one value. Trimming in the getter would leave the raw time in `_e50` and still pass it to the check. Trimming after the check would let the check approve a value that differs from the stored one.

Take 15 March 2007 14:30. Today `_e50` becomes 15 March 2007 14:30; with the new setter it becomes 15 March 2007 00:00. If the caller then assigns 15 March 2007 09:00, `OnPropertyChanging` today receives two different values, while afterwards it receives two equal ones. It probably treats equal values as no change, but that still has to be checked in the base class. Null has no date to trim, so the `HasValue` test lets it through and E50 can still be cleared.

`DateTime.Date` preserves `Kind`, so a local or UTC value stays local or UTC. No time zone conversion takes place, and the day kept is the one the caller's value already shows. The property type stays `DateTime?`, so assignments compile as before; the only difference a caller can notice is the lost time of day. The header comment and the comment on `_e50` both need to describe the new rule. A test should pin down a value with a time, a value already at midnight, null after a date, and the value passed to `OnPropertyChanging`.

@@ -3,8 +3,9 @@
  * coupons, which the captions label as gains (TableA) and losses (TableB). Both tables are lists
  * of the same RowData type. Every setter, at both levels, first calls OnPropertyChanging, and only
  * stores the value and raises OnPropertyChanged when that call returns true. Decimal row fields
- * are passed through RoundUp before that check. Caption, Format and Xml attributes carry the
- * labels, field limits and serialized element order that other code reads.
+ * are passed through RoundUp, and the sale date E50 is cut to its date part, before that check.
+ * Caption, Format and Xml attributes carry the labels, field limits and serialized element order
+ * that other code reads.
  */
 using System;
 using System.Xml.Serialization;
@@ -160,7 +161,8 @@
             }
             /// <summary>
             /// Nullable, so an absent date stays null rather than DateTime.MinValue. Format marks
-            /// it as date-only, but the setter keeps any time part it is given.
+            /// it as date-only, and the setter drops any time part it is given, so a stored date is
+            /// always at midnight.
             /// </summary>
             private DateTime? _e50;
             [Caption("6", 0, ShortCut = true),
@@ -171,7 +173,16 @@
             public DateTime? E50
             {
                 get { return this._e50; }
-                set { if (this.OnPropertyChanging("E50", this._e50, value)) { this._e50 = value; this.OnPropertyChanged("E50"); } }
+                set
+                {
+                    // The time part is dropped before OnPropertyChanging, so the change check, the
+                    // field and the notification all see the plain date. Null passes through.
+                    if (value.HasValue)
+                    {
+                        value = value.Value.Date;
+                    }
+                    if (this.OnPropertyChanging("E50", this._e50, value)) { this._e50 = value; this.OnPropertyChanged("E50"); }
+                }
             }
             private decimal? _e60;
             [Caption("7", 0, ShortCut = true),
